In the sponsor shop, a slot can be handed a stock entry whose ShopID has no static record. Today the slot takes the new entry but leaves the previous item on display. The player then sees goods that are not really on offer, with a price that no longer follows the diamond balance, and clicking buy does nothing and gives no message. Such an entry should make its slot look and behave like an empty one. Slots with a valid record must keep their current display, price and purchase behaviour.

SetShopInfo stores whatever entry it is given in m_shopData, and only then looks up the static record by ShopID. If the lookup returns null, the inner condition fails and SetItemInfo is not called at all. The else branch that clears the slot belongs to the outer check on m_shopData, so it does not run either. The slot ends up holding one entry while displaying another, and the comment there admits as much: the slot keeps showing its previous item.

The other two methods then work from that inconsistent state. CheckBloodDiamondEnough sees a non-null m_shopData, repeats the lookup, gets null and returns, so the price label keeps its old text and colour. OnClickBuy does the same: it passes the empty-slot check, fails the lookup and returns before it even reaches the bag check. Nothing is spent, which is good, but the player gets no hint why an item that looks purchasable ignores the click.

Take a slot that shows the item for ShopID 12 and is then given an entry with ShopID 57, for which there is no record. Under the present lines m_shopData holds 57, the display still shows 12, a recolor with a balance of 30 leaves the label alone, and a buy click returns silently. Under the new lines the lookup for 57 gives null, so m_shopData and m_shopContent are both null and SetItemInfo(null, 0) runs, exactly as it does for an empty slot. The old goods go away, and a click stops at the first check.

For a valid entry the outcome stays as it is. If ShopID 12 has a record whose second ItemList value is 5, SetItemInfo still receives the entry's ShopItemData and 5. With a price of 40 and a balance of 30, the label still reads 40 wrapped in the ff2222 colour tag. The buy path still works with the same record and carries on to the bag check.

The smallest repair would be one more else that calls SetItemInfo(null, 0) when the record is missing. I don't want to stop there, because m_shopData would still hold the unsellable entry, and the field's own comment says that null is what marks an empty slot. Every method would go on needing a second lookup and a second notion of empty. Deciding sellability once, in SetShopInfo, and keeping the record beside the entry means the display, the price and the purchase cannot disagree. The repeated lookups in the two other methods then have no case left to catch, so they go.

Order matters inside SetShopInfo. SetItemInfo is overridden in this class and probably recolors the price on its way through, which needs the record. Both fields therefore have to be settled before it is called, whether the slot is being filled or cleared. In OnClickBuy I keep a local shopContent taken from the field, so the rest of the purchase goes on using one record even if the slot is cleared before the method ends.

I considered skipping such entries where the mediator hands out the stock, but that would leave SetShopInfo, which is public, open to the same mismatch from any other caller. I also don't want to show a message on click: the item on screen is the wrong one, so explaining the refusal would only cover up the stale display. The stored entry itself is not touched; only the slot's view of it changes. FirstRechargeMediator opens the shop and CTimerManager asks whether it is open, and neither depends on anything altered here.

A test should fill a slot with a valid entry, then give it one whose ShopID has no record, and check that the display is cleared, that a later recolor leaves the label alone and that a buy click spends nothing. It should then give the same slot a valid entry again and check that item, count and price come back, since a cleared slot must be reusable. Passing null should still clear the slot as it does today. One thing still to be checked is that the base SetItemInfo fully hides the previous goods when given null, but empty slots already rely on that.

@@ -196,8 +196,13 @@
 {
     /// <summary>
     /// Null means the slot is empty; the methods below return early or clear the display for it.
+    /// An entry without a static record counts as empty too and is not kept here.
     /// </summary>
     SponsorShopData m_shopData = null;
+    /// <summary>
+    /// Static record of m_shopData. SetShopInfo sets both or neither.
+    /// </summary>
+    SponsorShopContent m_shopContent = null;
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -209,20 +214,14 @@
 
     public void CheckBloodDiamondEnough(int currBloodDiamond)
     {
-        // The price comes from ItemManager.GetSponsorPrice for the slot's static entry. An empty
-        // slot or a missing entry leaves the price label unchanged.
-        if (m_shopData == null)
-        {
-            return;
-        }
-
-        SponsorShopContent content = HolderManager.m_SponsorShopHolder.GetStaticInfo(m_shopData.ShopID);
-        if (content == null)
-        {
-            return;
-        }
-
-        int price = SingletonObject<ItemManager>.GetInst().GetSponsorPrice(content);
+        // The price comes from ItemManager.GetSponsorPrice for the slot's static record. An empty
+        // slot leaves the price label unchanged.
+        if (m_shopContent == null)
+        {
+            return;
+        }
+
+        int price = SingletonObject<ItemManager>.GetInst().GetSponsorPrice(m_shopContent);
         if (price > currBloodDiamond)
         {
             lab_price.Text = "[ff2222]" + price.ToString() + "[-]";
@@ -235,19 +234,22 @@
 
     public void SetShopInfo(SponsorShopData shopData)
     {
-        m_shopData = shopData;
+        //取得原始商品信息
+        m_shopContent = null;
+        if (shopData != null)
+        {
+            m_shopContent = HolderManager.m_SponsorShopHolder.GetStaticInfo(shopData.ShopID);
+        }
+
+        // An entry without a static record cannot be priced or sold, so the slot becomes empty.
+        // Both fields are settled before SetItemInfo, which recolors the price from them.
+        m_shopData = m_shopContent != null ? shopData : null;
 
         if (m_shopData != null)
         {
-            //取得原始商品信息
-            SponsorShopContent shopContent = HolderManager.m_SponsorShopHolder.GetStaticInfo(m_shopData.ShopID);
-            if (shopContent != null)
-            {
-                // The second ItemList value is passed as multi and is reused as the award count
-                // for ordinary items when buying. A missing static entry leaves the slot showing
-                // its previous item.
-                SetItemInfo(m_shopData.ShopItemData, shopContent.ItemList[1]);
-            }
+            // The second ItemList value is passed as multi and is reused as the award count
+            // for ordinary items when buying.
+            SetItemInfo(m_shopData.ShopItemData, m_shopContent.ItemList[1]);
         }
         else
         {
@@ -276,8 +278,8 @@
 
     protected override void OnClickBuy(CButton button = null)
     {
-        // Checks run in order: empty slot, missing entry, full bag, then price against diamonds,
-        // and each failure returns before anything is spent. Too few diamonds opens an OK/Cancel
+        // Checks run in order: empty slot, full bag, then price against diamonds, and each
+        // failure returns before anything is spent. Too few diamonds opens an OK/Cancel
         // prompt whose OK opens the recharge panel.
         if (m_shopData == null)
         {
@@ -285,11 +287,7 @@
         }
 
         //取得原始商品信息
-        SponsorShopContent shopContent = HolderManager.m_SponsorShopHolder.GetStaticInfo(m_shopData.ShopID);
-        if (shopContent == null)
-        {
-            return;
-        }
+        SponsorShopContent shopContent = m_shopContent;
 
         if (SingletonObject<ItemManager>.GetInst().IsBagFull(0))
         {
